The ROB_Stany_min_max browse window shows Min, Max and Zapas as plain numbers among thirteen columns. Nothing tells the user that Zapas is outside its limits, or that Min is greater than Max, so such rows are easy to miss.

Show a line under the grid for the current row. It should say whether Zapas is below Min or above Max and by how much, whether it is within both, whether the limits contradict each other, or whether neither is set. Problems should stand out in red. The line should follow edits, and be empty when no row is loaded. The window may grow slightly taller. Saving must not change.

The window exists to look after minimum and maximum levels, yet it leaves the comparison to the reader. BindControls copies each model value into the matching editor of the selected grid row, ends with Zmiana, and then calls Runtime.UpdateActiveControl. Nothing at that point relates one value to another. Min, Max and Zapas are three independent numbers on a wide row, and the user has to subtract them in their head.

Take a row with Min 150, Max 400 and Zapas 120. Today the three editors show those figures and that is all. What I want is a sentence under the grid reading "Zapas 120 is below Min 150 by 30", in red. If Zapas is then changed to 200, the same line should read "Zapas 200 is within Min 150 and Max 400" in the normal text colour.

The second case is a row that cannot be satisfied. With Min 200, Max 150 and Zapas 180, the present window shows three harmless-looking numbers. Any comparison of Zapas alone would be misleading here, since 180 is both below Min and above Max. So the contradiction has to be tested before Zapas is considered, and the line then says "Min 200 is greater than Max 150".

BindControls is the natural place to refresh the line. The grid row's code assigns editor values straight into the model, for example into Min.ilosc, Max.ilosc and Zapas.ilosc, and the field change events probably bring each such assignment back to BindControls. Hooking the line there means one call covers row changes, edits and new records, with no subscriptions of its own. I put it after the block that fills the editors, so it also runs when no row is selected and can empty itself.

I considered refusing to save a row whose Min exceeds Max. That is a different and heavier decision: a save can happen while the user is moving to another row or closing the window, and blocking it there needs a way to hold the user on the row. It would also reject data that is accepted today. A visible line gives the information without touching what gets written, so I keep strictly to display.

Colouring the editors themselves is another option, but they belong to the grid row rather than to this form, and colour alone does not give the size of the gap. A line on the form keeps the work in one place and has room for the figures.

A subtle point is a failed load. RowLoadData calls DataInitialize, stores the row number and turns binding back on whatever the result, and only a good result goes into the success branch. The other path clears the dirty flags, re-enables keys and returns false. If the line were refreshed only through BindControls, it would go on describing the previous row after such a failure.

Checking CurrentDataRow would not help, because it receives the requested number even when the read fails. I therefore keep a small flag, rowLoaded, set from the same condition that guards the success branch. The failure path refreshes the line once, which empties it, and a later BindControls call cannot bring the old text back because the flag is still false. The flag starts as false, so nothing is claimed before the first row arrives.

Zero needs a decision. If Min and Max are both zero, calling every positive Zapas "above Max 0" would turn unfilled rows red. I treat that pair as not set and show a grey note instead. A row with Min 150 and Max 0 is still reported as contradictory. I have no evidence in the code that a lone zero in Max stands for "no upper limit", so I take it literally rather than invent a rule.

The limits themselves are inclusive. Zapas equal to Min or equal to Max counts as within, because the two tests are a strict less-than and a strict greater-than. With Min 150 and Max 400, both 150 and 400 are fine, while 149.5 gives "Zapas 149.5 is below Min 150 by 0.5" under a culture that uses a point. The amounts are formatted with the user's culture, and trailing zeros are dropped so that 150.000 does not clutter the sentence. Up to ten decimals are kept, which is enough that a small real gap is not rounded away.

The layout has to move a little. The grid starts at 13 and is 294 high, so it ends at 307, which is exactly the present client height. There is no free strip for text. I place the label at 311 with a height of 20 and raise the client height to 335, which leaves a margin of 4 below it. The grid keeps its position and size, and the form already scrolls if the user makes it smaller.

Keyboard flow must not notice the new control. A label cannot take focus, so it never becomes a stop in the tab order. I still give it tab index 16, past the 15 of recordFinalizeControl, and add it after the two park controls so their numbering is undisturbed. The runtime's own flow handling probably looks only at focusable controls, but tabbing past the last editor is worth trying by hand.

I separate the decision from the wording and from the painting. One static method classifies three decimals, a second turns the result into text, and a third reads the model and sets the label. The classification is then readable on its own, including the order of its tests, and the wording can change without disturbing it.

A test should pin the classification through the text of the label: 150/400/120 below by 30, 150/400/520 above by 120, both boundary values within, 200/150/180 contradictory, and 0/0 with any Zapas as not set. It should also change Zapas on a loaded row and expect new text, and make RowLoadData fail after a good row and expect an empty line. Finally it should save a contradictory row and confirm that the save goes through, since this work only informs the user.

@@ -5,7 +5,8 @@
  * the query. Keystrokes are queued on Keyboard and drained by the recursive ProcessKeys, which
  * dispatches navigation, mode, sort and refresh events. When a row changes, RowLoadData saves a
  * dirty previous row through RowFinalize, reads the new one through DataInitialize, and
- * BindControls copies model values into the selected grid row's editors.
+ * BindControls copies model values into the selected grid row's editors. It also refreshes the
+ * line under the grid, which tells how Zapas of the current row stands against Min and Max.
  */
 namespace Zapotrz.Wydrukuj_dane_MinMax
 {
@@ -328,6 +329,8 @@
 		this.executionControl.CurrentDataRow = RowNumber;
 		var pErrors = false;
 		this.executionControl.BindControls = true;
+		// Set before the editors are bound, because the limit line is shown only for a loaded row.
+		this.rowLoaded = pResult && !pErrors;
 
 		if (pResult && !pErrors)
 		{
@@ -344,6 +347,9 @@
 
 		this.ResetDirty();
 		
+		// BindControls is not called on this path, so the text of the previous row is removed here.
+		this.UpdateLimitStatus();
+
 		this.executionControl.DisableKeys = false;
 		return false;
 	}
@@ -725,8 +731,107 @@
 
 		}
 		
-		// Runs even when no row is selected.
+		// Both calls run even when no row is selected; the limit line is then emptied.
+		this.UpdateLimitStatus();
 		Runtime.UpdateActiveControl(this);
+	}
+
+	/// <summary>
+	/// How Zapas of a row stands against its Min and Max.
+	/// </summary>
+	private enum LimitState
+	{
+		NotSet,
+		Contradictory,
+		BelowMin,
+		AboveMax,
+		WithinLimits
+	}
+
+	/// <summary>
+	/// Both limits are inclusive: Zapas equal to Min or to Max is within them.
+	/// </summary>
+	private static LimitState GetLimitState(decimal min, decimal max, decimal zapas)
+	{
+		// A new record starts with zero in both fields, so this pair means the limits have not
+		// been filled in.
+		if (min == 0 && max == 0) return LimitState.NotSet;
+
+		// Checked before Zapas, because no value of Zapas can satisfy such limits.
+		if (min > max) return LimitState.Contradictory;
+
+		if (zapas < min) return LimitState.BelowMin;
+		if (zapas > max) return LimitState.AboveMax;
+
+		return LimitState.WithinLimits;
+	}
+
+	/// <summary>
+	/// Builds the text of the limit line for a state returned by GetLimitState.
+	/// </summary>
+	private static string DescribeLimits(LimitState state, decimal min, decimal max, decimal zapas)
+	{
+		switch (state)
+		{
+			case LimitState.NotSet:
+				return "Min and Max are not set";
+
+			case LimitState.Contradictory:
+				return "Min " + FormatAmount(min) + " is greater than Max " + FormatAmount(max);
+
+			case LimitState.BelowMin:
+				return "Zapas " + FormatAmount(zapas) + " is below Min " + FormatAmount(min) 
+					+ " by " + FormatAmount(min - zapas);
+
+			case LimitState.AboveMax:
+				return "Zapas " + FormatAmount(zapas) + " is above Max " + FormatAmount(max) 
+					+ " by " + FormatAmount(zapas - max);
+
+			default:
+				return "Zapas " + FormatAmount(zapas) + " is within Min " + FormatAmount(min) 
+					+ " and Max " + FormatAmount(max);
+		}
+	}
+
+	private static string FormatAmount(decimal amount)
+	{
+		// Drops trailing zeros, so 150.000 is shown as 150.
+		return amount.ToString("0.##########");
+	}
+
+	/// <summary>
+	/// Only informs the user; a row outside its limits can still be saved.
+	/// </summary>
+	private void UpdateLimitStatus()
+	{
+		// Without a loaded row the model may still hold the values of the previous one.
+		if (!this.rowLoaded || this.TableBrowse_ROB_Stany_min_max.SelectedRow == null)
+		{
+			this.limitStatusLabel.Text = "";
+			return;
+		}
+
+		var pMin = (decimal) this.tableROB_Stany_min_max.Min.ilosc;
+		var pMax = (decimal) this.tableROB_Stany_min_max.Max.ilosc;
+		var pZapas = (decimal) this.tableROB_Stany_min_max.Zapas.ilosc;
+		var pState = GetLimitState(pMin, pMax, pZapas);
+
+		switch (pState)
+		{
+			case LimitState.NotSet:
+				this.limitStatusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+				break;
+
+			case LimitState.WithinLimits:
+				this.limitStatusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+				break;
+
+			default:
+				this.limitStatusLabel.ForeColor = System.Drawing.Color.Red;
+				break;
+		}
+
+		this.limitStatusLabel.Text = DescribeLimits(pState, pMin, pMax, pZapas);
 	}
 
 	private void recordInitControl_Validated(object sender, EventArgs e)
@@ -776,6 +881,7 @@
 		this.TableBrowse_ROB_Stany_min_max = new Browse_ROB_Stany_min_maxTable_1();
 		this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 		this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+		this.limitStatusLabel = new System.Windows.Forms.Label();
 		
 		this.SuspendLayout();
 
@@ -786,6 +892,14 @@
 		this.TableBrowse_ROB_Stany_min_max.Name = "TableBrowse_ROB_Stany_min_max";
 		this.TableBrowse_ROB_Stany_min_max.Size = new System.Drawing.Size(1458, 294);
 
+		// Sits just below the grid, which ends at 307; a label never takes focus, so the tab order
+		// of the editors and park controls is not affected.
+		this.limitStatusLabel.Location = new System.Drawing.Point(5, 311);
+		this.limitStatusLabel.Name = "limitStatusLabel";
+		this.limitStatusLabel.Size = new System.Drawing.Size(1458, 20);
+		this.limitStatusLabel.TabIndex = 16;
+		this.limitStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
 		this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 		this.recordFinalizeControl.Name = "recordFinalizeControl";
 		this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -800,10 +914,11 @@
 		this.AutoScroll = true;
 
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
-		this.ClientSize = new System.Drawing.Size(1462, 307);
+		this.ClientSize = new System.Drawing.Size(1462, 335);
 		this.Controls.Add(this.TableBrowse_ROB_Stany_min_max);
 		this.Controls.Add(this.recordFinalizeControl);
 		this.Controls.Add(this.recordInitControl);
+		this.Controls.Add(this.limitStatusLabel);
 		this.ForeColor = System.Drawing.SystemColors.WindowText;
 
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
@@ -829,5 +944,13 @@
 	/// recordFinalizeControl is what PerformGUI checks.
 	/// </summary>
 	public CursorParkControl recordInitControl, recordFinalizeControl;
+	/// <summary>
+	/// The line under the grid; UpdateLimitStatus sets its text and colour.
+	/// </summary>
+	private System.Windows.Forms.Label limitStatusLabel;
+	/// <summary>
+	/// True while the model holds a row that RowLoadData has read or initialized successfully.
+	/// </summary>
+	private bool rowLoaded;
 }
 }
